Config entries can only be stored by a private routine, so other code has no way to ask the server for a catalog's configs. Callers should be able to load a named catalog from title data, be told when it is in, and load it again later to pick up changes. After a reload the catalog's key list should match the server, without duplicates, and entries no catalog lists any more should be gone.

SyncConfig already turns a catalog's JSON into config objects and files them in _configDict and _catalogDict, but it has no access modifier, so it is private and no other class can reach it. Probably nothing inside the class calls it either, which I should confirm with a search. The startup path I know of is Player calling LoadAsync on the manager held by DataManagement, and that call passes only a callback, so it names no catalog. What is missing is a public entry point that fetches one catalog and passes the text to SyncConfig.

I make this a separate method, LoadCatalogAsync, and leave LoadAsync alone. The comment on LoadAsync says a second call answers false at once without reloading, which is the opposite of what a refreshable catalog needs, and Player's call should keep its meaning. The new method asks PlayFabClient.GetTitleData for the entry named after the catalog, syncs it, then invokes a plain Action. A bool would only ever be true here, so it would tell the caller nothing. The assumption to check is that each catalog's JSON sits in title data under the catalog's own name.

Once loading can be repeated, SyncConfig's appending becomes a real fault. Take a catalog "Items" whose data first holds sword and bow, and later only sword. Under the present lines a second sync leaves the list as sword, bow, sword, and _configDict still holds bow. With the new lines the list is just sword and bow leaves the map. A first sync gives the same result both ways: sword and bow listed, both stored.

I copy the old keys, clear the list in place and refill it, because anyone already holding that list should see the new contents instead of an orphaned copy. The cost is that whatever a holder added to it by hand is lost on reload. The map is shared between catalogs, so I remove an old key only when no catalog's list contains it. If "Weapons" also lists bow, the entry stays; its value is whichever was written last, so it may still be the one from "Items" until "Weapons" is loaded again. I accept that, since the map does not record where a value came from. Clearing happens after ExtractToDict, so JSON that makes the parser throw leaves the previous keys and entries untouched.

If the title has no entry under that name, the outcome depends on the result's indexer, which probably throws, and then the callback never runs; a failed request probably stays silent too. Tests should pin the sword and bow reload, the key shared by two catalogs, the list instance surviving a reload, and the callback running only after the configs are stored. A null callback should be accepted as well.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Parses a catalog's JSON into config objects and adds them to the shared key map, where a
-    /// repeated key overwrites. Their keys are appended to that catalog's list.
+    /// repeated key overwrites. The catalog's list is refilled with their keys, and an earlier key
+    /// that no catalog lists any more leaves the map.
     /// </summary>
     void SyncConfig(string catalog, string data)
     {
@@ -41,11 +42,27 @@
         }
 
         var keys = this._catalogDict[catalog];
+        List<string> oldKeys = new List<string>(keys);
+        keys.Clear();
 
         foreach (string key in dict.Keys)
         {
             keys.Add(key);
             _configDict[key] = dict[key];
+        }
+
+        foreach (string oldKey in oldKeys)
+        {
+            bool listed = false;
+            foreach (List<string> catalogKeys in this._catalogDict.Values)
+            {
+                listed = listed || catalogKeys.Contains(oldKey);
+            }
+
+            if (!listed)
+            {
+                _configDict.Remove(oldKey);
+            }
         }
     }
 
@@ -74,6 +91,24 @@
     }
 
     #region Public methods
+    /// <summary>
+    /// Fetches the title entry named after the catalog and stores its configs. Every call asks the
+    /// server again, so it also serves to refresh a catalog.
+    /// </summary>
+    public void LoadCatalogAsync(string catalog, Action callBack)
+    {
+        string[] keys = { catalog };
+
+        PlayFabClient.GetTitleData(keys, result =>
+        {
+            SyncConfig(catalog, result[catalog]);
+            if (callBack != null)
+            {
+                callBack.Invoke();
+            }
+        });
+    }
+
     /// <summary>
     /// A second call answers false at once without reloading, so false here can mean "already
     /// loaded" rather than failure.
